When adding a batch of project items to a histogram widget, or changing its configuration, fails partway, the widget is left half changed. Handles that never got binned stay listed, and a rejected configuration stays in force, so later re-binning can fail again on the same bad item. A failed add or configuration update should leave the widget with the items, bin size estimates, configuration and bins it had before. Callers should still get the original exception and no update event. Successful changes must behave as they do today, and removing an item should stay as it is.

The add path changes state before it knows whether the change can succeed. The first thing it does is append every incoming handle to _projectItemsInContext. Only then does it resolve those handles, estimate their bin sizes and visit them with the data service. If any of these later steps throws, the exception leaves the method, the public method logs and rethrows it, and the handles stay in the list.

The update event never fires in that case, because the exception is rethrown before the invoke. So nothing tells a listener that ProjectItemsInContext has grown, while the list and the bins now disagree. The header comment promises an event only when the change succeeded, and a reader would naturally take that to mean that a failed change is no change at all.

The left-over handle does harm later as well. _binAllProjectItems resets the data service and then resolves and visits every handle in list order. A handle that cannot be resolved therefore breaks the next full re-bin, even when that re-bin comes from something unrelated such as a label change. Everything after the bad handle in the list then has no bins.

Take a context that holds A with a manual bin size, and add B and C where resolving C throws. Under the present lines the list ends as A, B, C, although neither B nor C has been visited, because resolution of the whole batch runs before any visit. The next configuration update resets the bins, visits A and B, and throws on C. Under the new lines the resolving step comes before the append, so the list is still just A and its bins have not been touched.

UpdateHistogramConfiguration has the same weakness in another order. It hands the new configuration to the data service, assigns HistogramConfiguration, clears the estimates, and only then resolves handles and estimates again. If the second of three items throws there, the new configuration is in force, one estimate exists instead of three, and the re-bin never happens. The configuration editor and the widget view model both read HistogramConfiguration from this context, so they would pick up settings that were never fully applied.

The cheapest protection is to do the fallible preparation first. In the add path I can resolve the handles and compute their estimates into a local dictionary before touching any field. Estimating looks like a plain question to the data service, and it is already asked before the shared size is settled, so asking it slightly earlier should change nothing. For the configuration update I can resolve every handle before the data service hears of the new settings.

Preparation alone is not enough, because visiting an item can throw too, and by then bins have been written. An item the data service does not support is probably one way to get there. In the configuration update the estimates also have to wait until the data service has the new configuration, since they may depend on it, so I keep that order and cannot move them ahead. Both paths therefore need a way back once they have started changing things.

I put that in one private helper, _changeOrRestore. It copies the handle list and the estimates and remembers the current configuration, runs the change, and on any exception puts all three back, rebuilds the bins and rethrows. A bare throw keeps the original exception and its stack trace, so callers catch what they catch today. Since the public methods already hold the write lock, the helper takes no lock itself.

For the second kind of failure, take automatic sizing with A in the context and a shared size of 5, and add B, whose estimate moves the shared size to 2. Everything is re-binned at 2, and the visit to B throws. Today the context keeps A and B with the size at 2, and only A is fully binned. With the helper, the list returns to A, the estimate for B disappears, the size is 5 again, and A is binned afresh at 5.

I considered undoing a failed add by asking the data service to remove only the new items. That does not work once the shared size has moved, because the older items have been re-binned as well. It also goes wrong when a handle in the batch was already present, which AddRange allows, since removing it would probably take the earlier item's bins too. Rebuilding from the restored list covers all of these cases, and the cost falls only on a failure.

The rebuild can hit trouble of its own, for example when an older item no longer resolves. An exception from there would hide the one that explains the failure, so _restoreBins logs and does not throw. It handles each item separately, so one bad item costs only its own bins. If the data service refuses the old configuration or the reset, I log that and stop, because binning into a service in an unknown state helps nobody.

Removal deliberately stays outside this. Since a change in the shared size re-bins every item, taking out one item can fail on another that no longer resolves. If the removal were then undone, two such items could each block the other's removal, and the user could never get rid of either. Leaving the item out is the safer result, and I state that on the public method so nobody later wraps it for symmetry.

On success little changes. The list still gets AddRange, so a handle that is added twice still appears twice, and the new estimates still go in before the shared size is resolved. The configuration update still re-bins unconditionally. Each add or update now also copies a small list and a dictionary, and a manual configuration update resolves each handle one extra time, which should be minor beside binning. HistogramConfiguration can be read without the lock, so a reader may briefly see the new value while an update is failing; the present lines publish it early in the same way.

Tests should pin a batch in which the second handle does not resolve, and check that the handle list, GraphData and HistogramConfiguration match what they were and that no event fired. A second case should make a visit throw after the shared size has moved and expect the earlier size and the earlier items' bins back. A third should fail a configuration update partway through estimating, then run a valid update and expect it to succeed. Each should also assert that the exception received is the original one, including when an older item fails during the rebuild.

@@ -2,7 +2,8 @@
  * Keeps the set of project items shown in one histogram widget and drives a histogram data service
  * that holds the binned data. Every read and change goes through a reader-writer lock. Getters
  * hand out copies, and the update event is raised only after the write lock is released and only
- * when the change succeeded. When automatic bin sizing is on, each item gets a bin size estimate,
+ * when the change succeeded. An add or configuration update that fails partway is undone before its
+ * exception reaches the caller. When automatic bin sizing is on, each item gets a bin size estimate,
  * and the estimates are merged into one shared bin size. A change to that size resets the data
  * service and re-bins every item, while an unchanged size lets new items be binned on their own.
  */
@@ -114,6 +115,10 @@
     public void AddProjectItemToContext(ProjectItemHandle projectItemHandle) => 
         AddProjectItemsToContext(new[] { projectItemHandle });
 
+    /// <summary>
+    /// Adds all the given items or none of them. If one cannot be resolved or binned, the context
+    /// goes back to its earlier items and configuration, and the exception is rethrown.
+    /// </summary>
     public void AddProjectItemsToContext(IEnumerable<ProjectItemHandle> projectItemHandles)
     {
         _logger.LogDebug($"Adding Project Items to {HistogramConfiguration.HistogramType} Widget context...");
@@ -138,6 +143,10 @@
         WidgetContextUpdated?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// A removal is not undone when re-binning the remaining items fails. Putting the item back
+    /// would let two items that no longer resolve block each other's removal.
+    /// </summary>
     public void RemoveProjectItemFromContext(ProjectItemHandle projectItemHandle)
     {
         _logger.LogDebug($"Removing Project Item from {HistogramConfiguration.HistogramType} Widget context...");
@@ -235,20 +244,31 @@
             // starts from the first call's result, so both label updates are kept.
             var updatedHistogramConfiguration = _graphConfigurationService.UpdateHistogramConfigurationParticleSizeUnitLabel(histogramConfiguration);
             updatedHistogramConfiguration = _graphConfigurationService.UpdateHistogramConfigurationYAxisLabel(updatedHistogramConfiguration);
-            _graphDataService.UpdateConfiguration(updatedHistogramConfiguration);
-            HistogramConfiguration = updatedHistogramConfiguration;
-
-            // Estimates are rebuilt from scratch for every item in context. With automatic sizing
-            // off, the dictionary stays empty.
-            _automaticBinSizes.Clear();
-            if (updatedHistogramConfiguration.AutomaticBinSize)
-                foreach (var handle in _projectItemsInContext)
-                    _automaticBinSizes[handle] = _graphDataService.AutomaticBinSizeOf(_projectItemHandleService.ResolveHandle(handle));
-
-            _resolveSharedBinSize();
-            // Re-binning runs unconditionally, because the new configuration may change binning
-            // even when the shared bin size does not.
-            _binAllProjectItems();
+
+            // Every handle is resolved before anything changes, so one that cannot be resolved
+            // leaves the context and its bins untouched.
+            var resolved = _projectItemsInContext
+                .Select(projectItemHandle => (handle: projectItemHandle, item: _projectItemHandleService.ResolveHandle(projectItemHandle)))
+                .ToList();
+
+            _changeOrRestore(() =>
+            {
+                // The data service gets the new configuration before it is asked for estimates.
+                _graphDataService.UpdateConfiguration(updatedHistogramConfiguration);
+                HistogramConfiguration = updatedHistogramConfiguration;
+
+                // Estimates are rebuilt from scratch for every item in context. With automatic
+                // sizing off, the dictionary stays empty.
+                _automaticBinSizes.Clear();
+                if (updatedHistogramConfiguration.AutomaticBinSize)
+                    foreach (var (handle, item) in resolved)
+                        _automaticBinSizes[handle] = _graphDataService.AutomaticBinSizeOf(item);
+
+                _resolveSharedBinSize();
+                // Re-binning runs unconditionally, because the new configuration may change binning
+                // even when the shared bin size does not.
+                _binAllProjectItems();
+            });
                 
             _logger.LogDebug("Histogram Widget configuration updated.");
         }
@@ -266,29 +286,38 @@
 
     private void _addProjectItemsToContext(IReadOnlyList<ProjectItemHandle> projectItemHandles)
     {
-        // AddRange appends handles even if they are already present. The estimate dictionary,
-        // keyed by handle, keeps one entry per handle.
-        _projectItemsInContext.AddRange(projectItemHandles);
+        // Resolving and estimating come first and change nothing in the context, so a failure in
+        // either leaves nothing to undo.
 
         // resolve once - we need the raw item to bin it and to (optionally) compute the auto baseline
         var resolved = projectItemHandles
             .Select(projectItemHandle => (handle: projectItemHandle, item: _projectItemHandleService.ResolveHandle(projectItemHandle)))
             .ToList();
 
-        var config = HistogramConfiguration;
-        // Estimates for the new items go in before the shared size is resolved, so they take part
-        // in it.
-        if (config.AutomaticBinSize)
+        var newBinSizes = new Dictionary<ProjectItemHandle, AutomaticBinSizeEstimate?>();
+        if (HistogramConfiguration.AutomaticBinSize)
             foreach (var (handle, item) in resolved)
-                _automaticBinSizes[handle] = _graphDataService.AutomaticBinSizeOf(item);
-
-        // A changed shared size makes existing bins stale, so everything is re-binned, including
-        // the new items. Otherwise only the new items are visited and added to the current bins.
-        if (_resolveSharedBinSize())
-            _binAllProjectItems();
-        else
-            foreach (var (_, item) in resolved)
-                item.Accept(_graphDataService);
+                newBinSizes[handle] = _graphDataService.AutomaticBinSizeOf(item);
+
+        _changeOrRestore(() =>
+        {
+            // AddRange appends handles even if they are already present. The estimate dictionary,
+            // keyed by handle, keeps one entry per handle.
+            _projectItemsInContext.AddRange(projectItemHandles);
+
+            // Estimates for the new items go in before the shared size is resolved, so they take
+            // part in it.
+            foreach (var (handle, estimate) in newBinSizes)
+                _automaticBinSizes[handle] = estimate;
+
+            // A changed shared size makes existing bins stale, so everything is re-binned, including
+            // the new items. Otherwise only the new items are visited and added to the current bins.
+            if (_resolveSharedBinSize())
+                _binAllProjectItems();
+            else
+                foreach (var (_, item) in resolved)
+                    item.Accept(_graphDataService);
+        });
     }
 
     private void _removeProjectItemFromContext(ProjectItemHandle projectItemHandle)
@@ -333,6 +362,60 @@
         return true;
     }
 
+    // Runs a change to the context. If it throws, the handle list, the estimates and the
+    // configuration go back to their earlier values, the bins are rebuilt to match, and the
+    // exception goes on to the caller. The write lock must be held.
+    private void _changeOrRestore(Action change)
+    {
+        var itemsBefore = _projectItemsInContext.ToList();
+        var binSizesBefore = new Dictionary<ProjectItemHandle, AutomaticBinSizeEstimate?>(_automaticBinSizes);
+        var configurationBefore = HistogramConfiguration;
+
+        try
+        {
+            change();
+        }
+        catch
+        {
+            _projectItemsInContext = itemsBefore;
+            _automaticBinSizes.Clear();
+            foreach (var (handle, estimate) in binSizesBefore)
+                _automaticBinSizes[handle] = estimate;
+            HistogramConfiguration = configurationBefore;
+
+            _restoreBins();
+            throw;
+        }
+    }
+
+    // Failures in here are logged and not thrown, so they cannot hide the exception that made the
+    // change fail. Items are binned one by one, so a bad item costs only its own bins.
+    private void _restoreBins()
+    {
+        try
+        {
+            _graphDataService.UpdateConfiguration(HistogramConfiguration);
+            _graphDataService.Reset();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error occurred while restoring histogram data service.");
+            return;
+        }
+
+        foreach (var handle in _projectItemsInContext)
+        {
+            try
+            {
+                _projectItemHandleService.ResolveHandle(handle).Accept(_graphDataService);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error occurred while restoring bins of project item in histogram widget context.");
+            }
+        }
+    }
+
     private void _binAllProjectItems()
     {
         // Reset comes first so earlier bins are not counted twice. Each handle is then resolved
